The property wrapper exposes the raw value and, separately, the Values, ValueMap, BitMap and BitValues qualifier lists, but nothing ties them together. A status property holding 2 is shown as "2" even when its qualifiers say that 2 means "Running". A flags property shows a bare number instead of the names of the bits that are set. Every consumer that wants readable text has to redo the lookup itself. The wrapper should offer the current value translated through these qualifiers, both as enumeration text and as the list of set bit names, and show both in the property grid.

Today the wrapper keeps the raw library value in the `value` field and hands it out through `Value`, which wraps it with `ManagementBaseObjectWrapper.Create`. The qualifier lists come from `GetValues`, `GetValueMap`, `GetBitMap` and `GetBitValues`. Each returns a plain list, and the browsable `Values`, `ValueMap`, `BitMap` and `BitValues` properties render those lists with the quoting helper. So a property grid shows the list of possible meanings next to a number, but never the meaning of the number the property actually holds. The code generator reads the same lists to build enumerations. The wrapper itself is the natural place to answer "what does this value mean", because it already owns both the raw value and the qualifiers.

The CIM rules for these qualifiers are simple. When ValueMap is present, the position of the matching ValueMap entry selects the Values entry, and a ".." entry stands for every value not otherwise listed. When ValueMap is absent, an integer value is itself the index into Values. For bitmaps, BitMap lists bit positions and BitValues gives the name at the same index; without BitMap, the index of each BitValues entry is its bit position.

I want to compare raw values against ValueMap entries as text, because `GetValueMap` already normalises numeric qualifier arrays to strings with ToString. To make the raw side independent of culture, I convert it with `Convert.ToString` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I put the conversion in a small static helper next to the existing `ToString( List<string> )` helper, so it sits with the other text shaping. Null maps to null there, and the lookup turns that into an empty string, so a null array element never reaches `IndexOf` as a key.

The lookup is a private instance method. It needs `Type` to decide whether positional indexing without a ValueMap makes sense, and `isTypeInt` already answers exactly that for the eight integer CIM types. With a ValueMap, it tries an exact `IndexOf` and then the ".." entry. Without one, and only for integer types, it parses the text as a non-negative long below `values.Count`. A final bounds check against `values.Count` covers a ValueMap longer than Values. When nothing matches, it returns the raw text, so the caller never loses the number.

The public `GetValueText` returns an empty string for a null value, the same text `AssignTo` stores for null. With no Values qualifier it returns `Value.ToString( )`, which mirrors `AssignTo` exactly. A property without enumeration metadata therefore reads the same through the new text as through the data layer. For arrays it maps each element and joins the results with the existing quoting helper, so the output has the same shape as the other browsable list texts. `ValueText` exposes this to the property grid.

Take a UInt16 property with Values "Unknown","Running","Stopped" and ValueMap "0","2","3". A raw value of 2 shows as "2" today, and `ValueText` now gives "Running". A raw value of 7 gives "7", since there is neither a match nor a ".." entry. If ValueMap also ended with "..", paired with a fourth Values entry "Other", 7 would give "Other". Without a ValueMap, a raw value of 1 gives "Running" by position.

For bits, `GetActiveBitValues` works only on scalar integer properties. Arrays, non-integer types and null values give an empty list, because decoding bits of a string or a date has no meaning. The raw value is folded into a ulong. A ulong is taken as is, because `Convert.ToInt64` would overflow on values above the signed range. Everything else goes through `Convert.ToInt64` with an unchecked cast, so a negative signed value keeps its two's-complement bit pattern. Positions outside 0 to 63 are skipped rather than shifted, because a shift of 64 or more would wrap around in C# and report the wrong bit. An unparsable BitMap entry, or a BitValues entry with no BitMap partner, is skipped too.

Example: BitValues "Read","Write","Execute" with BitMap "0","1","4" and a raw value of 17. That is binary 10001, so bits 0 and 4 are set, and `ActiveBitValues` renders "Read","Execute" in qualifier order. Today the same property shows only 17. With no BitMap and a raw value of 3, the names at indexes 0 and 1 come back: "Read","Write".

I considered making the existing `Values` or `BitValues` properties show the decoded text instead. But `PropertyNode` in the WPF layer reads `BitValues` and presumably expects the list of all names, and the code generator relies on the full lists. Changing what those return would break both, so the new behaviour lives in new members and every existing getter keeps its output. I also considered giving `GetValues` and the bitmap getters the numeric fallback that `GetValueMap` has. That is a separate concern with its own behaviour change, and the new code simply inherits their string-array rule: a non-string Values, BitMap or BitValues qualifier throws from the new getters just as it already does from `Values` and `BitMap`.

The new members read the private `value` field rather than `Value`, so that the array test and the integer conversion see the raw library object, not a wrapper from `Create`. Only the fallback text with no Values qualifier goes through `Value`, to match `AssignTo`. Like the other qualifier getters, they rely on `Qualifiers` being non-null, which holds whenever the source reported a qualifier collection.

The header comment describes what the wrapper does with its value and qualifiers, so it gains a sentence about the two translations. Nothing else in the existing comments becomes false. `GetValues` still has no fallback, and `isTypeInt` still means the eight integer types.

A test should pin down the exact ValueMap match, the ".." catch-all, positional lookup without a ValueMap, and the raw-text fallback on a miss. It should also cover an array value rendered as quoted, comma-separated text, and the null value giving an empty string. For bits it should cover BitMap positions, index positions without BitMap, a ulong value above the signed range, a negative signed value, and a BitMap position of 64 or more being ignored.

@@ -5,13 +5,15 @@
  * getters query the wrapped qualifier collection. Value hands back the stored object through
  * ManagementBaseObjectWrapper.Create, and its setter unwraps IObjectWrapper instances, so the
  * field keeps raw library objects. AssignTo flattens all of this into a data-layer PropertyData
- * and turns the value into text.
+ * and turns the value into text. ValueText and ActiveBitValues read the stored raw value back
+ * through the Values, ValueMap, BitMap and BitValues qualifiers as readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using Cybelio.CIMTool.Data;
 
 
@@ -461,6 +463,17 @@
         }
 
         /// <summary>
+        /// Culture-independent text of one raw scalar, in the form ValueMap and BitMap entries use;
+        /// null gives null.
+        /// </summary>
+        static string ToInvariantString( object raw )
+        {
+            if ( raw == null )
+                return null;
+            return Convert.ToString( raw, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// First tries a direct string-array cast. If that throws, it converts each element of any
         /// array with ToString, so numeric arrays also work. A missing qualifier, or both attempts
         /// throwing, yields an empty list.
@@ -527,6 +540,66 @@
         }
 
         /// <summary>
+        /// Translates one raw scalar into its Values entry. With a ValueMap the position of the
+        /// matching entry picks the text, and a ".." entry catches values that are not listed;
+        /// without one an integer value is read as a position. No match gives the raw text.
+        /// </summary>
+        string LookupValueText( object raw, List<string> values, List<string> valueMap )
+        {
+            string text = ToInvariantString( raw );
+            if ( text == null )
+                return string.Empty;
+            int index = -1;
+            if ( valueMap.Count > 0 )
+            {
+                index = valueMap.IndexOf( text );
+                if ( index < 0 )
+                    index = valueMap.IndexOf( ".." );
+            }
+            else if ( isTypeInt( Type ) )
+            {
+                long position;
+                if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position )
+                    && position >= 0 && position < values.Count )
+                    index = (int)position;
+            }
+            if ( index >= 0 && index < values.Count )
+                return values[index];
+            return text;
+        }
+
+        /// <summary>
+        /// The current value as its Values text, element by element for arrays; a null value or a
+        /// property without a Values qualifier gives the same text AssignTo would store.
+        /// </summary>
+        public string GetValueText( )
+        {
+            if ( value == null )
+                return string.Empty;
+            List<string> values = GetValues( );
+            if ( values.Count == 0 )
+                return Value.ToString( );
+            List<string> valueMap = GetValueMap( );
+            if ( isArray && value is Array )
+            {
+                var texts = new List<string>( );
+                foreach ( var item in (Array)value )
+                    texts.Add( LookupValueText( item, values, valueMap ) );
+                return ToString( texts );
+            }
+            return LookupValueText( value, values, valueMap );
+        }
+
+        [Browsable( true )]
+        public string ValueText
+        {
+            get
+            {
+                return GetValueText( );
+            }
+        }
+
+        /// <summary>
         /// Same string-array rule as GetValues; an absent or null BitMap qualifier gives an empty
         /// list.
         /// </summary>
@@ -570,5 +643,45 @@
             }
         }
 
+        /// <summary>
+        /// For scalar integer properties, the BitValues texts of the bits set in the current value,
+        /// in qualifier order. BitMap entries give the bit positions; without a BitMap the position
+        /// of each BitValues entry is its index. Positions outside 0 to 63 are skipped. Arrays,
+        /// other types and null values give an empty list.
+        /// </summary>
+        public List<string> GetActiveBitValues( )
+        {
+            var result = new List<string>( );
+            if ( value == null || isArray || !isTypeInt( Type ) )
+                return result;
+            List<string> bitValues = GetBitValues( );
+            if ( bitValues.Count == 0 )
+                return result;
+            List<string> bitMap = GetBitMap( );
+            ulong bits = value is ulong ? (ulong)value : unchecked( (ulong)Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
+            for ( int i = 0; i < bitValues.Count; i++ )
+            {
+                int position = i;
+                if ( bitMap.Count > 0 )
+                {
+                    if ( i >= bitMap.Count
+                        || !int.TryParse( bitMap[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out position ) )
+                        continue;
+                }
+                if ( position >= 0 && position < 64 && ( bits & ( 1UL << position ) ) != 0 )
+                    result.Add( bitValues[i] );
+            }
+            return result;
+        }
+
+        [Browsable( true )]
+        public string ActiveBitValues
+        {
+            get
+            {
+                return ToString( GetActiveBitValues( ) );
+            }
+        }
+
     }
 }
